The rules that decide where CMarkDownTextBlock puts line breaks and how far it indents are harder to follow than they need to be. The break rules are spread over two long switches that mostly list cases doing nothing, the four-space indent width is written out separately for lists and for paragraphs, and the section padding test is repeated around the recursive call. Please simplify this so that each rule is stated once and can be read at a glance. Rendered output must stay exactly the same: same breaks, same spaces, same order.

The walk over the rendered blocks makes two kinds of layout decision: whether a LineBreak goes in before or after a block, and how many spaces go in front of text. Both are simple rules, but the present code spends a lot of lines on them and repeats parts of them. Anyone who wants to adjust the spacing has to read several methods to be sure that every relevant spot has been found.

The clearest case is addPostLineBreakIfRequired. It is a switch over all four block types in which Nothing, List and Section share a branch that does nothing, and Paragraph calls addLineBreak. That is one equality test written as a method. Its call in addBlock is itself wrapped in a check of a_bLastBlockEver, so the full rule, a trailing break after a paragraph unless it is the very last block, is split between two places. I want that rule to stand as one condition in addBlock, with the explanation about lists and sections moving along with it.

The leading break has a similar shape. Its switch gives Nothing and Section an empty branch, then handles Paragraph and List separately, and both of those test m_nListIntent == 0 before calling addLineBreak. Only the paragraph case has an extra requirement, that the previous block is not a Section. Factoring out the shared test leaves a single condition: outside any list, a List gets a break, and so does a Paragraph that does not follow a Section. Nothing and Section satisfy neither alternative, so they need no mention.

I check this against concrete values, assuming the early return above the switch has not fired. With a current Paragraph, a previous Paragraph and m_nListIntent at 0, the present code reaches the paragraph branch, both tests hold and one break is added; the combined condition is also true and adds one. If the previous block is a Section instead, the present inner test fails and nothing is added, and the new condition fails on the same comparison. For a List with m_nListIntent at 1, the present list branch adds nothing, and the new condition stops at its first operand.

The early return that precedes the switch stays as it is. I could fold it into the combined condition too, but it answers a different question, whether there is a preceding block to separate from at all, and it reads well on its own. Merging it would make the one expression longer and save very little. I also keep the leading-break rule in its own method, because unlike the trailing one it has a real condition to explain, and addBlock stays easier to scan with the name in place.

Indentation is the second topic. The list item line builds new string(' ', m_nListIntent * 4) and the paragraph loop builds new string(' ', m_nCurrentIntent * 4). The two counters are different on purpose: one follows list depth, the other follows padded sections. The width per level, however, is one convention that happens to be typed twice. A small static helper that takes a level and returns the spaces keeps the counters apart while giving the factor of four a single home.

For a level of 2 both present expressions give eight spaces, and the helper gives eight as well. For a level of 0 they give an empty string, and so does the helper. That second case matters in the paragraph loop, because the empty string is still passed to span.Inlines.Add ahead of each moved inline. Skipping it when the level is zero would look like a harmless saving, but it would change the content of the Inlines collection, so I leave that behaviour alone.

For the same reason I do not build the indent once before the loop. It would be equivalent in text, but it is a performance thought rather than a simplification, and the loop is easier to compare with its present form if only the expression inside the call changes. The argument remains a string, so the same Add overload is chosen for both the list prefix and the paragraph indent.

In addSection the padding test appears twice, once to raise m_nCurrentIntent and once to lower it. The two have to agree, or the indent would drift for every later block. Taking the decision once, as either 1 or 0, and then adding and subtracting that same number makes the balance evident. A section with a left padding of 24 raises the level by one for its children and lowers it by one afterwards, as today; a section with a left padding of 0 leaves the counter unchanged through both steps.

The one difference there is that Padding.Left is read once, before the children are walked, rather than again afterwards. That would only matter if walking the children altered the section's own padding. The walk moves inlines out of paragraphs and probably never writes to a section's properties, so I see no route to a different answer. If anything, reusing the first result is the safer form, since the counter then always returns to where it started.

Nothing that other code uses is affected. The layout manager control creates the block with wrapping enabled and assigns its markdownText from resolved text, and neither the constructor nor that property is involved here. The method that goes away has no access modifier and is therefore private to the class, so nothing outside can depend on it. Its summary comment carries useful information, which is why I keep that wording beside the new condition instead of dropping it.

A test for this should pin the output rather than the helpers. It would render short documents and compare the exact sequence of inlines, including empty runs and LineBreak elements: two plain paragraphs, a paragraph followed by a list, a nested list, a quoted section followed by a paragraph, and a document ending in a paragraph, where no trailing break may appear. Recording those sequences from the present code first gives a fair baseline. Such tests need an STA thread, because they create WPF elements.

@@ -188,10 +188,21 @@
           break;
       }
 
-      if (a_bLastBlockEver == false)
-      {
-        addPostLineBreakIfRequired(blockType);
-      }
+      // Only paragraphs add a trailing break; lists and sections add none of their own, and their
+      // inner paragraphs add theirs.
+      if (blockType == BlockType.Paragraph && a_bLastBlockEver == false)
+      {
+        addLineBreak();
+      }
+    }
+
+
+    /// <summary>
+    /// Leading spaces for an indent level, shared by list items and paragraphs: four per level.
+    /// </summary>
+    static string getIntentText(int a_nLevel)
+    {
+      return new string(' ', a_nLevel * 4);
     }
 
 
@@ -215,47 +226,11 @@
         return;
       }
 
-      switch (a_currentBlockType)
-      { 
-        case BlockType.Nothing:
-        case BlockType.Section:
-          // nothing to do 
-          break;
-
-        case BlockType.Paragraph:
-          if (m_lastBlockType != BlockType.Section &&
-              m_nListIntent == 0)
-          {
-            addLineBreak();
-          }
-          break;
-
-        case BlockType.List:
-          if (m_nListIntent == 0)
-          {
-            addLineBreak();
-          }
-          break;
-      }
-    }
-
-    /// <summary>
-    /// Only paragraphs add a trailing break; lists and sections add none of their own, and their
-    /// inner paragraphs add theirs.
-    /// </summary>
-    void addPostLineBreakIfRequired(BlockType a_currentBlockType)
-    {
-      switch (a_currentBlockType)
-      {
-        case BlockType.Nothing:
-        case BlockType.List:
-        case BlockType.Section:
-          // nothing to do 
-          break;
-
-        case BlockType.Paragraph:
-          addLineBreak();
-          break;
+      if (m_nListIntent == 0 &&
+          (a_currentBlockType == BlockType.List ||
+           (a_currentBlockType == BlockType.Paragraph && m_lastBlockType != BlockType.Section)))
+      {
+        addLineBreak();
       }
     }
 
@@ -263,17 +238,11 @@
     {
       // Only a section with left padding raises the indent level, which addParagraph turns into
       // four spaces per level.
-      if (a_section.Padding.Left > 0)
-      {
-        m_nCurrentIntent++;
-      }
-
-      addBlocks(a_section.Blocks);            
-
-      if (a_section.Padding.Left > 0)
-      {
-        m_nCurrentIntent--;
-      }
+      int nAddedIntent = a_section.Padding.Left > 0 ? 1 : 0;
+
+      m_nCurrentIntent += nAddedIntent;
+      addBlocks(a_section.Blocks);
+      m_nCurrentIntent -= nAddedIntent;
     }
 
     void addList(List a_list)
@@ -317,7 +286,7 @@
 
         // Each item starts with four spaces per list level, e.g. 4 for a top-level list and 8 for
         // one nested inside it, then the marker and a space.
-        Inlines.Add(new string(' ', m_nListIntent * 4)+strPrefix+" ");
+        Inlines.Add(getIntentText(m_nListIntent) + strPrefix + " ");
 
         addBlocks(listItem.Blocks);
       }
@@ -352,7 +321,7 @@
       // is what lets Count reach zero; the indent spaces go in before every moved inline.
       while (a_paragraph.Inlines.Count > 0)
       {
-        span.Inlines.Add(new string(' ', m_nCurrentIntent * 4));
+        span.Inlines.Add(getIntentText(m_nCurrentIntent));
         span.Inlines.Add(a_paragraph.Inlines.FirstInline);
       }
 
